The decoy looks for enemies only once, when it activates. An enemy just outside the affect distance at that moment is never drawn, even if it walks right past the decoy a second later, so the decoy feels unreliable in a moving fight.

We want a per-prefab inspector option that makes the decoy keep drawing enemies that come into range while the distraction lasts, with a configurable time between searches. Latecomers must go back to the player together with everyone else when the distraction ends. The option is off by default, so existing decoys behave as they do today.

The decoy's whole effect is decided in one pass. After the parenting step, the configuration coroutine collects every RetargetAndKill in the scene, skips those farther away than affectDistance, stores the rest in inRangeRetargatbles and points each stored one at the decoy. Then it schedules ResetTargetToPlayer and DisableGameObject and finishes. Nothing in that sequence looks at the scene a second time, so being drawn depends entirely on where an enemy stands at that single moment.

That is a weak fit for something that stays in play for a while. The delay before the decoy disables itself is 10 seconds, and distractDuration is a freely set number of seconds within which enemies keep moving. The decoy itself is probably moving too, since it can be parented under universalMove. Range membership therefore changes during the distraction, and the present code has no way to notice.

The natural answer is to repeat the same search at an interval until the distraction is over. I move the search into its own method, DistractEnemiesInRange, and call it once where it runs today and then again from a loop at the end of the coroutine. Staying in that coroutine is simpler than an Update method with a timer, because the loop has an obvious start and stops when the object is deactivated. InvokeRepeating would also work and would match the Invoke calls already there, but it would need its own cancellation, and one flag read by the loop is easier to follow.

I also consider a trigger collider that reacts when an enemy enters. It would avoid scanning, but it demands colliders and physics settings on prefabs that I know nothing about, and it would be a second definition of range next to affectDistance. Repeating the existing distance test keeps one definition, including its boundary: the comparison is strictly greater than, so an enemy at exactly affectDistance is still included on every search.

The setting is a public float, rescanInterval, with a default of 0 that means one search only. DevotedDropper assigns distractDuration on the component it gets from the decoy object, and it knows nothing of the new value, so the value belongs on the prefab. FindObjectsOfType walks the loaded objects and is not cheap, which is another reason to leave the repeat off until someone picks a sensible interval. Zero and negative values both leave the coroutine right after the two Invoke calls.

A repeated search must not treat enemies it already has as new. Each one already in inRangeRetargatbles is skipped, so it gets neither a second list entry nor a second ChangeTheTarget call. The skipped call matters when two decoys overlap: if a newer decoy has taken an enemy over, the older one does not snatch it back at every interval. It also means that an enemy that leaves the range stays distracted, just as it does now. The skip relies on the list being empty at the start of each activation, which the Clear call in configuration already ensures for a decoy reused from the pool.

With that skip in place, the separate loop that retargets the whole list has no purpose, and keeping it would retarget everybody on each search. I call ChangeTheTarget right where the enemy is added instead. On the first search this reaches the same enemies in the same order as before, only interleaved with the distance checks.

The delicate part is the end of the distraction. An enemy caught after ResetTargetToPlayer has run would be left chasing the decoy with no further reset to release it. So isDistracting becomes true before the first search, and ResetTargetToPlayer clears it as its very first statement, ahead of the player lookup and the empty-list check, so that a decoy that has caught nobody also stops searching. The loop tests the flag again after each wait. If the wait and the reset fall in the same frame, either order is safe: a search that runs first puts the enemy in the list before the reset, and one that would run second is not made.

Take affectDistance 5, distractDuration 4, one enemy at distance 3 and another at distance 8 that comes within 4.5 about 1.2 seconds later. Today the first is drawn and the second fails the test, since 8 is greater than 5, and it is never considered again. With rescanInterval at 0.5, the searches near 0.5 and 1.0 seconds still skip it, the one near 1.5 seconds draws it, and both are in the list when the reset fires at 4 seconds. With rescanInterval at 0 the outcome is the same as today's.

An interval longer than the distraction is harmless. With 6 seconds against a distractDuration of 4, the coroutine wakes after the reset, finds isDistracting false and ends without another search. An enemy caught by a late search is distracted only for the time that remains, which seems right, because distractDuration describes the decoy and not each enemy.

A play mode test should pin down four things: with the default, an enemy that enters late is left alone; with a positive interval, it is drawn and then returned to the player with the others; an enemy that enters after the reset is never drawn; and an enemy that stays in range is retargeted to the decoy only once. The description at the top of the class also needs a sentence on the repeated search, since it speaks of a single gathering.

@@ -1,7 +1,9 @@
 /*
  * Decoy that pulls nearby enemies to itself. Each enable starts configuration. It waits a frame,
  * parents the decoy under UniversalMove if it has no parent, gathers every RetargetAndKill within
- * affectDistance and points them at this transform. After distractDuration they are pointed back
+ * affectDistance and points them at this transform. With a rescanInterval above zero it repeats
+ * that search until distractDuration has passed, so enemies that come into range later are drawn
+ * too. After distractDuration all of them are pointed back
  * at the player, and after 10 seconds the decoy disables itself. DevotedDropper sets both
  * distances right after taking it from the pool.
  */
@@ -15,6 +17,11 @@
     float killAllEnemiesAndDisableDelay = 10f;
     [HideInInspector] public float affectDistance;
     public float distractDuration;
+    [Tooltip("Seconds between searches for enemies that come into range during the distraction. 0 searches only once, on activation.")]
+    public float rescanInterval = 0f;
+
+    // True from the first search until the enemies are pointed back at the player.
+    bool isDistracting;
 
     Transform universalMove;
     void OnEnable()
@@ -39,11 +46,47 @@
             transform.SetParent(universalMove);
         }
 
+        isDistracting = true;
+        DistractEnemiesInRange();
+
+        Invoke("ResetTargetToPlayer", distractDuration);
+        Invoke("DisableGameObject", killAllEnemiesAndDisableDelay);
+
+        // Without an interval the search on activation is the only one.
+        if (rescanInterval <= 0f)
+        {
+            yield break;
+        }
+
+        WaitForSeconds rescanWait = new WaitForSeconds(rescanInterval);
+
+        while (isDistracting)
+        {
+            yield return rescanWait;
+
+            // The distraction can end during the wait. An enemy caught after that would not be
+            // pointed back at the player.
+            if (isDistracting)
+            {
+                DistractEnemiesInRange();
+            }
+        }
+    }
+
+    // Points every enemy in range that is not distracted yet at this transform.
+    void DistractEnemiesInRange()
+    {
         List<RetargetAndKill> retargatableObjects = new List<RetargetAndKill>();
         retargatableObjects.AddRange(FindObjectsOfType<RetargetAndKill>());
 
         foreach (RetargetAndKill retargatable in retargatableObjects)
         {
+            // Already caught by an earlier search of this activation.
+            if (inRangeRetargatbles.Contains(retargatable))
+            {
+                continue;
+            }
+
             // Uses a strict comparison, so an enemy exactly at affectDistance is still included.
             if (Vector2.Distance(retargatable.transform.position, transform.position) > affectDistance)
             {
@@ -52,22 +95,16 @@
             }
 
             inRangeRetargatbles.Add(retargatable);
+            retargatable.ChangeTheTarget(transform);
 
         }
-
-        foreach (RetargetAndKill retargatable in inRangeRetargatbles)
-        {
-            retargatable.ChangeTheTarget(transform);
-        }
-
-
-        Invoke("ResetTargetToPlayer", distractDuration);
-        Invoke("DisableGameObject", killAllEnemiesAndDisableDelay);
-
     }
 
     void ResetTargetToPlayer()
     {
+        // Cleared first, so the repeated search stops even when no enemy was caught.
+        isDistracting = false;
+
         Transform PlayerTransform = Refrences.current.player.transform;
 
         if (inRangeRetargatbles.Count == 0)
